The web host tests can fail, or leave things behind, for reasons unrelated to what they check. The busy-port test takes its start and stop counts before it first touches the shared test host, so if it runs first, that host's own service start can be blamed on the host under test. The preflight test sends its request without waiting for its server to answer. A failed assertion in the ZHost tests can leave a host running and holding its port. Each test should give the same result alone or in any order, and stop the host it started.

The clearest fault is in ZHost_whose_server_cannot_start_stops_the_hosted_services_it_started. It copies Starts and Stops from TestHost.HostedService on its first line, and only on the next line, while building the second host, does it read TestHost.Client to learn the busy port. The order of those two reads decides what the test measures.

The other two tests that build their own host begin with a discarded read of TestHost.Client, and the comment in the transition test says that only the read matters. So reading the client probably brings the shared test host up when nothing has done so yet. TestHost.HostedService is a single static instance, and the present comment says its counters are shared with the test host. A start made by that shared host after the snapshot therefore lands in the difference that this test attributes to its own host.

Take the case where this test runs first, and suppose the failing host starts its service and then stops it. The snapshot is 0 starts and 0 stops. Reading the client brings up the shared host, giving 1 start, and the failing host adds one start and one stop, giving 2 and 1. Running() is then 2 - 0 - (1 - 0), which is 1. The loop uses up all 100 rounds and Assert.Equal(0, Running()) fails, although the host under test behaved correctly.

If another test has already brought the shared host up, the snapshot is 1 and 0, the final counters are again 2 and 1, and Running() is 2 - 1 - (1 - 0), which is 0. The same behaviour passes or fails depending only on which test went first. That also makes the test awkward to run by itself, which is just what someone does when investigating a failure.

Reading the client before the snapshot is the heart of the fix, but I don't want to rely on that alone. The client may become usable slightly before the shared host has started its hosted services; the existing comment already says that a server start and a service start can come in either order. So after reading the client I wait until at least one service is running, and only then record the baseline. In the first example the baseline becomes 1, the counters end at 2 and 1, and the number running is 1 again, equal to the baseline.

What the test really needs is one number, how many services are running now, so I put that on CountingHostedService as Running, the starts minus the stops. The local function with its two captured values then goes away, and comparing Running with its earlier value is the same arithmetic as before. The Starts and Stops fields stay public and unchanged, because other test code may read them. The two reads are not one atomic step, so a start and a stop falling between them can give a momentarily low value; polling tolerates that, and the final assertion reads the count once things have settled.

The alternative would be to give the failing host a separate counting service. That would isolate the count completely, but nothing in the construction of the host here accepts a service: it takes a WebHostBuilder with settings, and the hosted services probably come from the program's own registrations. Changing that would reach beyond these tests, whereas ordering the reads correctly solves the problem where it occurs.

There are now two waits with the same shape, so the polling loop becomes a small private helper, WaitUntil, with the same limit of 100 rounds at 50 ms. It returns quietly when the limit is reached. For the final wait that is what the loop does today, and the two assertions after it then report whether the status or the count is wrong. For the baseline wait it means a missing shared start costs about five seconds and the test still goes on to check its own host. The condition is the existing one turned around: the loop continues while the status is not STOPPED or the count is off, so the wait ends when the status is STOPPED and the count matches.

The second weakness is cleanup in the transition test. It runs a host twice and makes many assertions while that host is up. If the refused second Run comes back with the wrong code, for instance, the method leaves at that assertion, the Stop below is never reached, and the server keeps its port and its hosted service for the rest of the process. The preflight test already guards against this with a finally block, so I follow that pattern.

In the finally block I call host.Stop() without looking at the status. The test itself shows why that is safe after a full pass: Stop on a stopped host and on a disposed host both come back as an ErrorOr carrying CANNOT_STOP, not as an exception. After a failure with the host running, the same call performs the real stop. A status check would repeat a rule that ZHost enforces itself. The unused host at the end never runs, so it can stay outside the block.

The busy-port test gets the same protection. Normally its host has already reached STOPPED and the last call is refused. If the second server did somehow come up on that port, the status assertion would fail and the finally block would still ask the host to stop. One limit remains: if Stop itself threw there, that exception would hide the assertion message. I accept this, since it can only arise once the test is failing anyway.

The third weakness is in the preflight test. It calls web.Start() and sends the OPTIONS request at once, while the transition test polls with TestHost.WaitUntilServing after each Run. If Start returns before the listener accepts connections, which is probably possible, the request ends in a connection error that says nothing about CORS. I wait in the same way here, inside the try block, so that a wait that gives up still leads to web.Stop(). That needs a client with a base address, and I use that one client for the preflight as well.

The clients that these two tests create are never disposed today, so I declare them with using, and the preflight response too. For the transition test the client has to outlive the whole try block, because it also makes the request that must fail once the host is stopped. Declaring it at method level covers that. None of this alters what is asserted: the sequence of transitions, the expected codes and the single allowed origin remain as they are.

What has to be pinned down is that the busy-port test passes when run on its own as well as after its neighbours, and that it still fails when a service is left over. With a baseline of 1, a failing host that starts its service and never stops it leaves the count at 2, so the wait runs out and Assert.Equal(before, service.Running) reports 1 against 2. The check keeps its strength and loses only its dependence on order. The description at the top of the file mentions a finally block for the CORS test alone, so it needs to say that every test stops the host it starts.

@@ -4,8 +4,9 @@
  * to check binding, error status codes, the OpenAPI document, the Swagger page and 404s. The ZHost
  * tests walk its status machine through created, running, stopped and disposed, and check that a
  * start failing on a busy port leaves no hosted service running, as counted by
- * CountingHostedService. The CORS test starts a bare WebHostBuilder with two allowed origins and
- * stops it in a finally block so its port is released.
+ * CountingHostedService. The CORS test starts a bare WebHostBuilder with two allowed origins.
+ * Every test that starts a host of its own stops it in a finally block, so its port is released
+ * even when an assertion fails, and no test relies on another having run before it.
  */
 using System.Net;
 using ErrorOr;
@@ -57,6 +58,12 @@
     public int Starts, Stops;
     public Task StartAsync(CancellationToken cancellationToken) => Task.FromResult(Interlocked.Increment(ref Starts));
     public Task StopAsync(CancellationToken cancellationToken) => Task.FromResult(Interlocked.Increment(ref Stops));
+
+    /// <summary>
+    /// Starts that have no matching stop yet, over all hosts in the process. The two counts are
+    /// read one after the other, so poll this while hosts are still starting or stopping.
+    /// </summary>
+    public int Running => Volatile.Read(ref Starts) - Volatile.Read(ref Stops);
 }
 
 public class WebHostTests
@@ -101,33 +108,42 @@
         // The value is discarded; only the read of TestHost.Client matters here.
         _ = TestHost.Client;
         var port = TestHost.FreePort();
-        var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+        using var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         // A host on a fresh port, separate from the shared test host.
         var host = new ZHost(new WebHostBuilder(new WebserverSettings("127.0.0.1", port)));
-        Assert.Equal(ZHostServiceStatus.CREATED, host.Status);
-
-        Assert.Equal(ZHostServiceStatus.RUNNING, host.Run().Value);
-        // Polls until the server answers before the forbidden transitions are tried.
-        TestHost.WaitUntilServing(client);
-        AssertForbidden(host.Run(), ZHostErrors.CANNOT_START);
-        // A running host refuses Dispose; it has to be stopped first.
-        AssertForbidden(host.Dispose(), ZHostErrors.CANNOT_DISPOSE);
-
-        Assert.Equal(ZHostServiceStatus.STOPPED, (await host.Stop()).Value);
-        // Once stopped, nothing listens on the port, so the request itself fails instead of
-        // returning a status.
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("swagger"));
-        AssertForbidden(await host.Stop(), ZHostErrors.CANNOT_STOP);
-
-        // A stopped host may run again; only a disposed one is final.
-        Assert.Equal(ZHostServiceStatus.RUNNING, host.Run().Value);
-        TestHost.WaitUntilServing(client);
-        Assert.Equal(ZHostServiceStatus.STOPPED, (await host.Stop()).Value);
-        Assert.Equal(ZHostServiceStatus.DISPOSED, host.Dispose().Value);
-
-        AssertForbidden(host.Run(), ZHostErrors.CANNOT_START);
-        AssertForbidden(await host.Stop(), ZHostErrors.CANNOT_STOP);
-        AssertForbidden(host.Dispose(), ZHostErrors.CANNOT_DISPOSE);
+        try
+        {
+            Assert.Equal(ZHostServiceStatus.CREATED, host.Status);
+
+            Assert.Equal(ZHostServiceStatus.RUNNING, host.Run().Value);
+            // Polls until the server answers before the forbidden transitions are tried.
+            TestHost.WaitUntilServing(client);
+            AssertForbidden(host.Run(), ZHostErrors.CANNOT_START);
+            // A running host refuses Dispose; it has to be stopped first.
+            AssertForbidden(host.Dispose(), ZHostErrors.CANNOT_DISPOSE);
+
+            Assert.Equal(ZHostServiceStatus.STOPPED, (await host.Stop()).Value);
+            // Once stopped, nothing listens on the port, so the request itself fails instead of
+            // returning a status.
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("swagger"));
+            AssertForbidden(await host.Stop(), ZHostErrors.CANNOT_STOP);
+
+            // A stopped host may run again; only a disposed one is final.
+            Assert.Equal(ZHostServiceStatus.RUNNING, host.Run().Value);
+            TestHost.WaitUntilServing(client);
+            Assert.Equal(ZHostServiceStatus.STOPPED, (await host.Stop()).Value);
+            Assert.Equal(ZHostServiceStatus.DISPOSED, host.Dispose().Value);
+
+            AssertForbidden(host.Run(), ZHostErrors.CANNOT_START);
+            AssertForbidden(await host.Stop(), ZHostErrors.CANNOT_STOP);
+            AssertForbidden(host.Dispose(), ZHostErrors.CANNOT_DISPOSE);
+        }
+        finally
+        {
+            // Releases the port when an assertion fails while the host is running. After a full
+            // pass the host is disposed and Stop is merely refused with an error value.
+            await host.Stop();
+        }
 
         // A host that never ran can be disposed straight from CREATED, and it can reuse the port
         // because it never binds it.
@@ -140,12 +156,16 @@
     {
         _ = TestHost.Client;
         var port = TestHost.FreePort();
+        using var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         var web = new WebHostBuilder(new WebserverSettings("127.0.0.1", port)).UseCors(["http://a.test", "http://b.test"]);
         web.Start();
         try
         {
+            // Without this a preflight sent too early would fail to connect, which says nothing
+            // about CORS.
+            TestHost.WaitUntilServing(client);
             var preflight = new HttpRequestMessage(System.Net.Http.HttpMethod.Options, $"http://127.0.0.1:{port}/api/echo/ab") { Headers = { { "Origin", "http://b.test" } } };
-            var response = await new HttpClient().SendAsync(preflight);
+            using var response = await client.SendAsync(preflight);
             // Only the origin that asked is echoed back, as a single value, not the whole
             // configured list.
             Assert.Equal(["http://b.test"], response.Headers.GetValues("Access-Control-Allow-Origin"));
@@ -159,21 +179,42 @@
     [Fact]
     public async Task ZHost_whose_server_cannot_start_stops_the_hosted_services_it_started()
     {
+        // The counters are shared with the test host. Its own start has to be counted before the
+        // snapshot, or it would look like a service left running by the host under test. So the
+        // client is read first, in case no earlier test has done so, and the start is awaited.
+        var port = TestHost.Client.BaseAddress!.Port;
+        var service = TestHost.HostedService;
+        await WaitUntil(() => service.Running > 0);
+        var before = service.Running;
+
         // The test host already serves on its port, so a second server there cannot start. The
         // failed start may come before or after Run starts the service; either way none is left
         // running.
-        var (starts, stops) = (TestHost.HostedService.Starts, TestHost.HostedService.Stops);
-        var host = new ZHost(new WebHostBuilder(new WebserverSettings("127.0.0.1", TestHost.Client.BaseAddress!.Port)));
-        host.Run();
-        // Starts minus stops since the snapshot; the counters are shared with the test host, so
-        // only the difference counts.
-        int Running() => TestHost.HostedService.Starts - starts - (TestHost.HostedService.Stops - stops);
-        // Polls up to 100 times at 50 ms, about 5 seconds, until the host reports STOPPED and
-        // every start has a matching stop.
-        for (var i = 0; i < 100 && (host.Status != ZHostServiceStatus.STOPPED || Running() != 0); i++) await Task.Delay(50);
-
-        Assert.Equal(ZHostServiceStatus.STOPPED, host.Status);
-        Assert.Equal(0, Running());
+        var host = new ZHost(new WebHostBuilder(new WebserverSettings("127.0.0.1", port)));
+        try
+        {
+            host.Run();
+            // Every start since the snapshot has a matching stop once the count is back at its
+            // old value.
+            await WaitUntil(() => host.Status == ZHostServiceStatus.STOPPED && service.Running == before);
+
+            Assert.Equal(ZHostServiceStatus.STOPPED, host.Status);
+            Assert.Equal(before, service.Running);
+        }
+        finally
+        {
+            // Refused when the host has stopped as expected; otherwise it must not stay up.
+            await host.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Polls up to 100 times at 50 ms, about 5 seconds, and returns as soon as the condition holds.
+    /// Running out of time is not an error here; the caller's assertions report what is wrong.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
     }
 
     /// <summary>
